The Buses page gives no sign that a Start/Stop change exists only on the phone. The title always reads the same, and going back drops whatever was switched without a word, so a user can believe a bus was started when the server never heard of it. The page should show how many buses differ from what the server holds, offer a way to put those buses back, and ask before leaving while any remain unsent, including on the hardware back button. A successful send should clear the count. What gets sent must stay the same.

After the initial fetch, the page edits objects in memory and only talks to the server when the user presses the send button. Between those two moments nothing on screen tells the states apart. `TitleLabel.Text` is set to "Buses" in the constructor, and none of the places that flip `StartStop` touch it. `BackButtonPressed` simply calls `Navigation.PopAsync(true)`, so the page and its pending flags disappear together.

The cause is that the page keeps only one copy of each flag. `SelectAll`, `SelectNone` and `ClassSwitch_Toggled` all overwrite `StartStop` in place, and the fetched value is gone once that happens. Before I can count, undo or ask anything, I need a second copy holding what the server last gave or accepted. Everything else follows from comparing the two.

I hold that copy as `SavedStates`, a list of booleans in the same order as `DeviceList`. A dictionary keyed by `DeviceId` is the obvious alternative, since the switch handler already looks rows up that way. But that handler uses `FirstOrDefault`, which tolerates a repeated id, while filling a dictionary with one would either throw or merge two rows. Position has no such problem, because the page never reorders the list itself.

Another option is a "dirty" boolean set by every handler. It is shorter, but it is wrong in two ordinary cases. Switching a bus on and then off again leaves nothing to send, yet the boolean stays set. A switch may also raise its event while the grid binds or redraws rows, and that would mark the page as changed when nobody touched it. Working the answer out from the data each time makes stray events harmless.

Take three devices fetched as off, on, off. Today, pressing Start makes them on, on, on and the title still says "Buses". With the comparison in place, `SavedStates` is false, true, false, `GetUnsentDevices` returns the first and third, and the title reads "Buses (2 not sent)". Switching the first one off by hand brings it to "Buses (1 not sent)", and switching the third off returns it to plain "Buses".

Now take the same three devices after Start, with the user pressing back. Today the page pops at once and both changes are lost. In the new flow the user reads "Not sent yet: 2 to start, 0 to stop. Leave without sending?" and chooses between Leave and Stay. I split the number into starts and stops because a bare total does not say what would be lost, and the split comes for free from the current flag of each unsent device.

Undo belongs with this. Once the page says two buses are unsent, the user needs a way back that does not depend on remembering which ones they were, and after Start or Stop on a long list nobody will remember. The flag has two sides and an unsent device is by definition on the wrong one, so flipping it restores the saved value. Only unsent devices are written, and the grid is refreshed as the other two toolbar actions already do.

The send needs the most care. The loading dialog is shown with `MaskType.None`, which leaves the grid usable while the request is under way. If I copied the flags after the reply, a switch touched during the wait would be recorded as held by the server although it was never in the payload. So the snapshot is taken before the await, and only that snapshot becomes `SavedStates` on success. A bus switched in the meantime is then still counted, which is the truth.

There is a second race at start-up. The list begins empty rather than null, so the send button can be pressed before the fetch ends, and that posts an empty list. If the fetch finishes first and the reply comes later, replacing `SavedStates` with the empty snapshot would leave it shorter than `DeviceList`, and the comparison would index past its end. I remember which list was posted and accept the snapshot only if `DeviceList` is still that same object. In the fetch itself I fill `SavedStates` before assigning `grid.ItemsSource`, so any event raised by binding finds the two in step.

A failed fetch leaves `DeviceList` null. `GetUnsentDevices` returns an empty list for that, so the title stays "Buses", undo does nothing and back leaves without a question. A reply other than "success" leaves `SavedStates` alone, so the count stays and the user can try again. Two overlapping sends answered out of order could briefly leave the older snapshot in place. I accept that, because every send carries all the flags and the next one settles it.

For leaving, both routes have to meet in one place. `BackButtonPressed` covers the button on the page, and the Android hardware button goes through `OnBackButtonPressed`, which I override to return true when there is something unsent and to defer to the base otherwise. The question is asynchronous, so a quick double tap could stack two of them, and two Leave answers would pop two pages. `IsLeavePromptOpen` prevents that. The iOS swipe and a native navigation bar arrow, if this page shows one, do not pass through either method, so they remain a known gap.

I keep the send button active even when nothing is unsent. The existing summary says it sends every device and not only the changed ones, and somebody may rely on pressing it again to reassert the state. I only extend that summary. The payload, its result field and the success text remain as they are. The bus page opens this one with `new StaffVehiclesPage()`, so the constructor keeps taking no arguments.

The comparison uses `StartStop == true` rather than the bare property. The handler assigns a plain boolean to it, so it is probably a plain boolean itself, but this form also holds if the model declares it nullable, with an unset flag read as off. The title is rebuilt by walking the whole list on each switch, which is cheap for the number of buses a school has.

A test should pin the counting first: off, on, off followed by Start gives two unsent, and a switch there and back gives none. Next come undo restoring exactly off, on, off, and a send whose reply is "success" bringing the title back to "Buses". Then a flag changed while the request is pending should still count afterwards, and a send begun before the list arrives must not disturb the comparison. Last, back should pop directly with nothing unsent, and Stay should keep the page with its flags untouched.

@@ -5,6 +5,10 @@
  * binds it as the grid's source. The toolbar actions and the per-row switches all edit the same
  * DeviceList objects the grid shows. OnNextButtonClicked copies every entry into a GPS_Devices2
  * payload, posts it with SaveVehicleStatusAsync and shows the server's result text.
+ *
+ * SavedStates holds the flags as the server last gave or accepted them. Comparing it with
+ * DeviceList tells which devices are not sent yet: the title shows how many there are, "Undo"
+ * puts them back, and leaving the page asks first while there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +32,25 @@
         /// and becomes null if the fetch returns null.
         /// </summary>
         List<GPS_Devices> DeviceList = new List<GPS_Devices>();
+        /// <summary>
+        /// The StartStop flags as the server last gave or accepted them, in the same order as
+        /// DeviceList. Filled by the fetch and replaced after each successful send.
+        /// </summary>
+        List<bool> SavedStates = new List<bool>();
+        /// <summary>
+        /// True while the question about unsent changes is on screen, so that a second press of a
+        /// back button does not stack another one.
+        /// </summary>
+        bool IsLeavePromptOpen = false;
         public StaffVehiclesPage()
         {
             InitializeComponent();
-            TitleLabel.Text = "Buses";
-            // "Start" turns every device on and "Stop" turns every device off.
+            UpdateTitle();
+            // "Start" turns every device on and "Stop" turns every device off. "Undo" puts every
+            // device back to the state the server holds.
             this.ToolbarItems.Add(new ToolbarItem("Start", null, SelectAll, ToolbarItemOrder.Primary, 0));
             this.ToolbarItems.Add(new ToolbarItem("Stop", null, SelectNone, ToolbarItemOrder.Primary, 0));
+            this.ToolbarItems.Add(new ToolbarItem("Undo", null, UndoChanges, ToolbarItemOrder.Primary, 0));
             var nextTapGestureRecognizer = new TapGestureRecognizer();
             nextTapGestureRecognizer.Tapped += (s, e) =>
             {
@@ -64,6 +80,7 @@
                 }
             }
             grid.Refresh();
+            UpdateTitle();
 
         }
         /// <summary>
@@ -83,6 +100,68 @@
                 }
             }
             grid.Refresh();
+            UpdateTitle();
+        }
+        /// <summary>
+        /// Puts every unsent device back to its value in SavedStates and then refreshes the grid.
+        /// </summary>
+        private void UndoChanges()
+        {
+            List<GPS_Devices> Unsent = GetUnsentDevices();
+            if (Unsent.Count == 0)
+            {
+                return;
+            }
+            foreach (var Rec in Unsent)
+            {
+                // An unsent flag is the opposite of the saved one, so flipping it restores it.
+                Rec.StartStop = Rec.StartStop != true;
+            }
+            grid.Refresh();
+            UpdateTitle();
+        }
+        /// <summary>
+        /// The current StartStop flags in the order of DeviceList, which must not be null.
+        /// </summary>
+        private List<bool> ReadStates()
+        {
+            return DeviceList.Select(s => s.StartStop == true).ToList();
+        }
+        /// <summary>
+        /// The devices whose StartStop differs from SavedStates. A device switched there and back
+        /// again is not among them. Empty when there is no device list.
+        /// </summary>
+        private List<GPS_Devices> GetUnsentDevices()
+        {
+            List<GPS_Devices> Unsent = new List<GPS_Devices>();
+            if (DeviceList == null)
+            {
+                return Unsent;
+            }
+            List<bool> States = ReadStates();
+            for (int i = 0; i < States.Count; i++)
+            {
+                if (States[i] != SavedStates[i])
+                {
+                    Unsent.Add(DeviceList[i]);
+                }
+            }
+            return Unsent;
+        }
+        /// <summary>
+        /// Shows the page title, followed by the number of unsent devices if there are any.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int UnsentCount = GetUnsentDevices().Count;
+            if (UnsentCount == 0)
+            {
+                TitleLabel.Text = "Buses";
+            }
+            else
+            {
+                TitleLabel.Text = "Buses (" + UnsentCount + " not sent)";
+            }
         }
      
         private async void GetClassList()
@@ -105,7 +184,11 @@
             }
             else
             {
+                // Set before the grid is bound, because binding the rows can raise switch events
+                // that compare DeviceList with SavedStates.
+                SavedStates = ReadStates();
                 grid.ItemsSource = DeviceList;
+                UpdateTitle();
             }
            
             // Runs on both branches; in the null case it runs only after the alert is dismissed.
@@ -128,6 +211,7 @@
                     if (NewRow != null)
                     {
                         NewRow.StartStop = e.NewValue.Value;
+                        UpdateTitle();
 
                     }
                 }
@@ -142,7 +226,8 @@
         {
         }
         /// <summary>
-        /// Sends every device's current state, not only the ones that changed.
+        /// Sends every device's current state, not only the ones that changed. When the server
+        /// accepts them, the flags that were sent become the new SavedStates.
         /// </summary>
         async void OnNextButtonClicked()
         {
@@ -176,12 +261,23 @@
 
             }
             UserDialogs.Instance.ShowLoading("Loading", MaskType.None);
+            // MaskType.None leaves the grid usable, so flags can change before the reply arrives.
+            // Only the flags as they are now may be recorded as held by the server.
+            List<GPS_Devices> PostedList = DeviceList;
+            List<bool> PostedStates = ReadStates();
             GPS_Devices Res = await App.TodoManager.SaveVehicleStatusAsync(DevRow);
             UserDialogs.Instance.HideLoading();
             // Only the exact text "success" counts as success; any other reply text is shown to
             // the user as the message.
             if (Res.result == "success")
             {
+                // If the fetch finished while the request was under way, DeviceList is another
+                // list and already has its own SavedStates.
+                if (PostedList == DeviceList)
+                {
+                    SavedStates = PostedStates;
+                }
+                UpdateTitle();
                 await DisplayAlert("", "Buses information successfully sent.", "OK");
             }
             else
@@ -193,8 +289,45 @@
         }
         void BackButtonPressed(object sender, EventArgs e)
         {
+            LeavePage();
+        }
+        /// <summary>
+        /// The hardware back button. Returning true keeps the page open while LeavePage asks.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (GetUnsentDevices().Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+            LeavePage();
+            return true;
+        }
+        /// <summary>
+        /// Leaves the page at once when everything is sent; otherwise only if the user agrees to
+        /// lose the unsent changes.
+        /// </summary>
+        private async void LeavePage()
+        {
+            if (IsLeavePromptOpen)
+            {
+                return;
+            }
+            List<GPS_Devices> Unsent = GetUnsentDevices();
+            if (Unsent.Count > 0)
+            {
+                int Starts = Unsent.Count(s => s.StartStop == true);
+                int Stops = Unsent.Count - Starts;
+                IsLeavePromptOpen = true;
+                bool Leave = await DisplayAlert("Buses", "Not sent yet: " + Starts + " to start, " + Stops + " to stop. Leave without sending?", "Leave", "Stay");
+                IsLeavePromptOpen = false;
+                if (!Leave)
+                {
+                    return;
+                }
+            }
             // Pops this page with animation.
-            Navigation.PopAsync(true);
+            await Navigation.PopAsync(true);
         }
         void ContentPage_SizeChanged(object sender, EventArgs e)
         {
